When a COM object cannot be created, the wrapper only reports itself as disabled and discards the reason. Let callers find out what went wrong, so they can tell an unregistered component from a missing file or a bad argument. Creation must still not throw in those cases.

The constructor that takes a Type calls Activator.CreateInstance and catches COMException, FileNotFoundException and ArgumentException. Each handler sets instance to null and returns, without even naming the exception. All that remains is IsEnabled, which is false whenever instance or type is null. Three quite different failures therefore collapse into one bit, and the HRESULT or message that explains them is gone by the time anyone can ask. ServiceControl, ServiceControl2 and TalkerV40 derive from this class, so whatever code decides whether the speech service is usable is probably working from that bit alone.

I want to keep the caught exception on the wrapper as a read-only CreationException property, set in each of the three handlers. Letting the exceptions escape would be simpler, but it breaks the promise that a failed creation gives a disabled wrapper, and callers who rely on that would start to crash. A string message would lose the HRESULT and the exception type, which are what distinguish the cases. I also keep the three handlers separate rather than widening to a general catch, because that would silently swallow failures that propagate today.

Take a type whose COM class is not registered. Creation raises a COMException with HRESULT 0x80040154; today the caller sees IsEnabled false and nothing more. Afterwards IsEnabled is still false, and CreationException holds that same COMException with its HResult intact. If a server file is missing and a FileNotFoundException arises, IsEnabled looks identical, but CreationException now has a different type.

The property is null after a successful creation and for a wrapper built around an existing object. It is also null when no type was supplied, since nothing was attempted, so a disabled wrapper with a null CreationException means exactly that; the property's comment should say so. Tests should pin down that an ArgumentException during creation leaves IsEnabled false with that exception exposed, that a null type gives false and null, and that wrapping a live object gives true and null.

@@ -20,6 +20,12 @@
 
         public bool IsEnabled => instance != null && type != null;
 
+        /// <summary>
+        /// The exception that made creation fail and left the wrapper disabled. Null when creation
+        /// succeeded, when an existing object was wrapped, or when no type was given.
+        /// </summary>
+        public Exception? CreationException { get; }
+
         public COMWrapper(object comObject)
         {
             this.type = comObject.GetType();
@@ -41,18 +47,21 @@
                 this.type = type;
                 instance = Activator.CreateInstance(type, args);
             }
-            catch (COMException)
+            catch (COMException ex)
             {
+                CreationException = ex;
                 instance = null;
                 return;
             }
-            catch (System.IO.FileNotFoundException)
+            catch (System.IO.FileNotFoundException ex)
             {
+                CreationException = ex;
                 instance = null;
                 return;
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
+                CreationException = ex;
                 instance = null;
                 return;
             }
